The weekly class grid always puts Sunday in the leftmost day column. The only way to have the week start on Monday today is to hide Sunday altogether, which is no help to a school that teaches on Sundays but reads its week from Monday to Sunday. Let the code that sets up the grid choose which day comes first, with the remaining days following in week order and wrapping round to the end. Sunday must stay the default, the hide-Sunday setting must keep working for any starting day, and existing layouts must not move.

RefreshDaysOfWeek decides the horizontal order of the days with a counter that runs up to 6. The counter starts at 0 for Sunday, or at 1 when HiddenSundayInPupilSchedule is set, and a switch turns each value into a day. The same counter, less firstDay, also gives the column number. So the order of the week and the place on the screen are one number, and the week can only be read from Sunday or, with Sunday gone, from Monday.

That coupling is the real gap. Someone who wants Monday on the left has one lever, the setting that hides Sunday, and it removes the column instead of moving it. Sunday classes then have no place in the grid. Starting the week on Monday and not teaching on Sunday are different wishes, and the layout should not force one to imply the other.

I want the starting day to be a property of the bounds manager, next to ViewMode and DataModel, because those are the things the user control already sets before it asks for a refresh. FirstDayOfWeek fits that pattern: a plain get and set over a private field, starting as Sunday. It stores a value and nothing more, so its comment has to say that the grid only follows it on the next RefreshDaysOfWeek. An extra parameter on RefreshDaysOfWeek would also work, but the user control calls that method with just a width, and a property leaves the call as it is.

I considered reading the starting day from AppRegistry, as is done for the hidden Sunday. That would need a new stored setting defined outside this class, and it would tie the layout to where the preference is kept. With a property, whoever owns the preference can pass it in, and a saved setting can feed it later without touching the layout again.

For the order itself I need to go from a day to its index as well as from an index to a day, and the switch only does the second. Casting the enum to int would be short, but it rests on numeric values that this code never relies on, since the switch names every day explicitly. A small fixed array, _weekOrder, listing Sunday to Saturday keeps that explicitness and answers both questions. System.Array.IndexOf finds the start, and adding an offset modulo the array length walks the seven days with the wrap. The switch then has no job left.

The column number has to become its own counter. Subtracting firstDay only works while the hidden day is the very first one. Once the week can start elsewhere, Sunday may fall in the middle or at the end, and skipping it must not leave an empty column. So the loop visits all seven days, passes over Sunday when the setting hides it, and raises the column only after a day has been placed. The width calculation can stay as it is, because the starting day changes the order of the columns and never their number.

Take a width of 750 with the default schedule column of 50 and Sunday shown. Each day gets 700 / 7 = 100 pixels. The present lines put Sunday at X 50, Monday at 150 and Saturday at 650, and the new lines give exactly that while FirstDayOfWeek is Sunday. With Monday as the starting day, Monday lands at 50, Saturday at 550 and Sunday at 650.

With Sunday hidden and 116 per column, the present lines place Monday at 50 and Saturday at 630. The new ones agree for a Sunday start, because Sunday is skipped before any column is used up, and a Monday start gives the same picture. A Wednesday start shows the wrap with a gap to close: Wednesday 50, Thursday 166, Friday 282, Saturday 398, then Monday at 514 and Tuesday at 630. A value outside the seven named days would not be found in the array and the lookup would fail with an index error, which I accept for an enum property.

Callers should need no change. The user control asks for the list of days and then for each day's position by key, so headings should follow the columns. One thing still has to be checked: PupilScheduleTranslator does date arithmetic with AddDays on the data model's DayOfTheWeek. If that probably assumes a week beginning on Sunday, a Sunday drawn last would still carry the date of the Sunday before the Monday. That matters only once somebody picks another starting day, and it belongs there, not in the pixel layout.

A test should pin the default positions with Sunday shown and with Sunday hidden, since those must not move. It should then cover a Monday start with Sunday in the last column, and a midweek start with Sunday hidden, checking that the X values stay evenly spaced. One more case should set FirstDayOfWeek after a refresh and confirm that positions change only when RefreshDaysOfWeek runs again.

@@ -1,7 +1,8 @@
 /*
  * Computes the pixel layout of a pupil's weekly class grid. RefreshDaysOfWeek clears every stored
  * position, splits the width into day columns after a fixed schedule column and records each day's
- * X. RefreshSchedules then gives each schedule label a Y one row below the previous one and
+ * X, in week order starting from FirstDayOfWeek.
+ * RefreshSchedules then gives each schedule label a Y one row below the previous one and
  * combines both into a per-day, per-schedule table of top-left points. Classes are looked up in
  * that table, or by list index, to place them, and the manager also holds the currently hovered
  * class display.
@@ -30,6 +31,7 @@
         private PupilClassDisplay _mouseHoverPupilClassDisplay;
         private PupilScheduleDataModel _dataModel;
         private PupilScheduleViewModes _viewMode;
+        private IT.DaysOfWeek _firstDayOfWeek = IT.DaysOfWeek.Sunday;
         
         public int ScheduleColumnWidth { get => _scheduleColumnWidth; set => _scheduleColumnWidth = value; }
         public int RowHeight { get => _rowHeight; set => _rowHeight = value; }
@@ -39,7 +41,17 @@
         public PupilClassDisplay MouseHoverPupilClassDisplay  { get => _mouseHoverPupilClassDisplay; set => _mouseHoverPupilClassDisplay = value; }
         public PupilScheduleDataModel DataModel { get => _dataModel; set => _dataModel = value; }
         public PupilScheduleViewModes ViewMode { get => _viewMode; set => _viewMode = value; }
-
+        /// <summary>
+        /// Leftmost day of the grid, Sunday by default; the other days follow in week order. Takes
+        /// effect on the next RefreshDaysOfWeek. A hidden Sunday is skipped wherever it falls.
+        /// </summary>
+        public IT.DaysOfWeek FirstDayOfWeek { get => _firstDayOfWeek; set => _firstDayOfWeek = value; }
+
+        private static readonly IT.DaysOfWeek[] _weekOrder =
+        {
+            IT.DaysOfWeek.Sunday, IT.DaysOfWeek.Monday, IT.DaysOfWeek.Tuesday, IT.DaysOfWeek.Wednesday,
+            IT.DaysOfWeek.Thursday, IT.DaysOfWeek.Friday, IT.DaysOfWeek.Saturday
+        };
         private readonly Dictionary<IT.DaysOfWeek, int> _daysOfWeekPositions = new Dictionary<IT.DaysOfWeek, int>();
         private readonly Dictionary<string, int> _schedulePositions = new Dictionary<string, int>();
         /// <summary>
@@ -162,44 +174,21 @@
             {
                 _dayColumnWidth = (width - _scheduleColumnWidth) / 7;
             }
-            // Index 0 is Sunday, so starting at 1 skips it.
-            int firstDay = 1;
-            if (!AppRegistry.Instance.HiddenSundayInPupilSchedule)
-            {
-                firstDay = 0;
-            }
-
-            for (int counter = firstDay; counter < 7; counter++)
-            {
-                IT.DaysOfWeek dayOfWeek;
-                switch (counter)
+            // The modulo wraps the week around, so the days before the first one come last.
+            int firstIndex = System.Array.IndexOf(_weekOrder, _firstDayOfWeek);
+            int column = 0;
+
+            for (int offset = 0; offset < _weekOrder.Length; offset++)
+            {
+                IT.DaysOfWeek dayOfWeek = _weekOrder[(firstIndex + offset) % _weekOrder.Length];
+                if (dayOfWeek == IT.DaysOfWeek.Sunday && AppRegistry.Instance.HiddenSundayInPupilSchedule)
                 {
-                    case 0:
-                        dayOfWeek = IT.DaysOfWeek.Sunday;
-                        break;
-                    case 1:
-                        dayOfWeek = IT.DaysOfWeek.Monday;
-                        break;
-                    case 2:
-                        dayOfWeek = IT.DaysOfWeek.Tuesday;
-                        break;
-                    case 3:
-                        dayOfWeek = IT.DaysOfWeek.Wednesday;
-                        break;
-                    case 4:
-                        dayOfWeek = IT.DaysOfWeek.Thursday;
-                        break;
-                    case 5:
-                        dayOfWeek = IT.DaysOfWeek.Friday;
-                        break;
-                    // Only counter 6 reaches here.
-                    default:
-                        dayOfWeek = IT.DaysOfWeek.Saturday;
-                        break;
+                    continue;
                 }
-                // Subtracting firstDay keeps the first shown day at the schedule column's edge:
-                // with Sunday hidden and 116 per column, Monday is at X 50 and Saturday at 630.
-                AddDayOfWeekPosition(dayOfWeek, _scheduleColumnWidth + _dayColumnWidth * (counter - firstDay));
+                // Only shown days advance the column, so a hidden Sunday leaves no gap: with 116
+                // per column and the default first day, Monday is at X 50 and Saturday at 630.
+                AddDayOfWeekPosition(dayOfWeek, _scheduleColumnWidth + _dayColumnWidth * column);
+                column++;
             }
         }
 
